Removing a dataset from the project leaves the parameter list in a bad state. Whatever was checked in that dataset stays in the current selection, so the plot or data list and the statistics keep showing series from a dataset that no longer exists. The list also keeps listening to the removed dataset's name and selection changes for as long as the tab lives. A selection change made just before the removal can also wipe out the checks in the datasets that remain. When a dataset goes away, the listing should forget it and reload only what is still checked.

The base class builds `Dataset` with `ObservableViewModelCollection` over `Project.Datasets`. For every dataset it wraps, `Factory` attaches two handlers: `DatasetPropertyChanged` on the `DatasetViewModel`, and `ParameterListDatasetViewModelSelectionChanged` on the new wrapper. Nothing ever detaches them. Nothing in the class reacts when a wrapper leaves `Dataset` either. Selection only changes through the throttled `SelectionChanged` pipeline or through `SetSelection`, and both are driven by checkbox changes, not by the collection.

The removal therefore has three consequences. The first is that the subclass keeps what it was last given. `TimeplotViewModel` and `DatalistViewModel` both implement `ParameterSelectedChanged`, and they receive no new call, so series from the removed dataset stay plotted or listed. `Statistics` also still covers them. The second is that the removed `DatasetViewModel` holds a reference back into this view model through its `PropertyChanged` invocation list. Renaming it would still call `UpdateMultiLineHeader`, and any other property change on it would still be re-raised here. The third is that the removed wrapper's `SelectionChanged` still feeds the pipeline if anything keeps raising it.

The fix rests on the collection this class already exposes. `Dataset` is an `ObservableCollection<ParameterListDatasetViewModel>`, so it raises `CollectionChanged` after the wrapper collection has been updated. I subscribe to it in the constructor, right after `Dataset` is assigned. To detach handlers I need to know which `DatasetViewModel` each wrapper was built from. The wrapper probably exposes it, but I don't rely on that. `Factory` already has both objects in hand, so it records the pair in a private list. That field needs an initializer, because `Factory` runs for the initial datasets inside the `ObservableViewModelCollection` constructor call, before the next statement in our constructor. Field initializers run before the constructor body, so the list is ready by then.

I don't read `e.OldItems` to find what left. A `Reset` carries no old items, and a `Replace` would need separate handling. Instead, on every `CollectionChanged` I compare the recorded pairs against what `Dataset` now holds. Any pair whose wrapper is no longer present is stale. That handles `Remove`, `Replace` and `Reset` in one path, and the `Add` and `Move` cases simply find nothing to do. The comparison uses `ReferenceEquals` rather than `Contains`. The existing code compares wrappers through their `Equals` in the single-dataset rule, which suggests `Equals` may be overridden, perhaps to compare the wrapped dataset. If so, a replaced wrapper that equals its successor would never be detected, and its handlers would leak. For the same reason I store pairs in a `List` of `Tuple` rather than a dictionary keyed by the wrapper, so that no hash or equality override can make two wrappers collide. I also remove the stale entries with `RemoveAll` and the same reference predicate. `List.Remove` on a `Tuple` would compare structurally.

For each stale pair I detach both handlers and note whether any parameter under that wrapper's sensors is checked. The check uses the same expression the selection query uses, `IsChecked.GetValueOrDefault()`, so a null state still counts as unchecked. I only reload when a removed wrapper held checked parameters. Removing a dataset the user never touched should not cancel a load that is in progress, flash `Loading`, or call `ParameterSelectedChanged` again with an unchanged selection.

The reload goes straight to `UpdateSelection` and does not go through the throttle. It is not a user gesture that needs coalescing, and raising the private event would require building a `ParameterSelectionChangedEventArgs`. I have no reason to construct one, and an invented one would then be subject to the kind and dataset rules. Calling `UpdateSelection` directly also cancels any earlier run through `m_CancellationTokenSource`. That matters here because an earlier run may still be waiting on `Completed` tasks of series from the removed dataset. The call is wrapped in the same try/catch shape the constructor's subscriber uses, so a failure ends up with `m_ExceptionHandler.Handle` and does not escape into whatever code removed the dataset. `CollectionChanged` probably arrives on the UI thread, since `Project.Datasets` is a collection the UI binds to. `UpdateSelection` and `Loading` already assume that thread when they are reached from the dispatcher subscriber. This should still be confirmed against where datasets are removed.

The selection passed to `UpdateSelection` is the checked parameters of the datasets that remain. That query currently lives inline at the end of `GetSelectedParameters`. I move it into a private helper so that both places use one definition, and I keep it lazy. The existing behaviour relies on it re-reading `IsChecked` on each enumeration, and `UpdateSelection` enumerates it more than once, so materialising it would change what the subclasses see. The comment about laziness moves with the query. `GetSelectedParameters` keeps a short note that `UpdateSelection` enumerates the result repeatedly.

There is a second gap, in the throttled pipeline itself. `Throttle(TimeSpan.FromMilliseconds(200))` can hold an event that a dataset raised just before it was removed. When that event arrives, `GetSelectedParameters` applies the rules to it. Under `!AllowMultipleDatasets`, `otherDatasets` is every wrapper that does not equal `eventArg.Dataset`. If that dataset is gone, that means every remaining wrapper, so every remaining sensor is unchecked under suppression. Under `!AllowMultiAndPointSeriesSelectionMix`, the removed dataset's parameter kind still decides which kind everyone else loses. Those rules exist to honour the user's latest choice, and once the dataset holding that choice is gone, honouring it only destroys the rest of the selection. So if no listed wrapper equals `eventArg.Dataset`, `GetSelectedParameters` skips both rules and returns the current checked parameters. I use `d.Equals(eventArg.Dataset)` for this test because it is exactly the comparison the single-dataset rule already makes, so the two cannot disagree about which dataset raised the event.

Here is an example of the reload. Dataset A has `pressure` checked, dataset B has `temperature` checked, and multiple datasets are allowed. Today, removing B leaves the subclass with `pressure` and `temperature`, and `Statistics` built over both. B's `DatasetViewModel` still calls `DatasetPropertyChanged`, and nothing reloads until the next checkbox click. With the change, B's pair is found stale, both handlers are detached, and B had a checked parameter. `UpdateSelection` then runs with a sequence that yields only `pressure`: it cancels the previous token, waits on `pressure.Completed`, replaces `Statistics`, calls `ParameterSelectedChanged` with `pressure`, and clears `Loading`.

Here is an example of the throttle case. Only one dataset is allowed, and A has `pressure` checked. The user checks `temperature` in B and removes B within 200 ms. The removal now reloads at once with `pressure`, since A's check is still in place at that moment. When the throttled event then arrives with `Dataset` equal to B, the present lines would uncheck every sensor of A and hand the subclass an empty selection. The guarded version recognises that B is gone and returns `pressure` again, so the two updates agree.

Some things stay as they are. If the removed dataset held the only checked parameters, the reload takes `UpdateSelection`'s existing empty branch. That reports the empty selection at once and, as that branch is written, does not rebuild `Statistics` or clear `m_StrongReferenceToParameterValues`. Changing that would alter what the subclasses get for every empty selection, which is outside this task. `SetSelection`, the suppression helper and the unchecking helpers are untouched. Their snapshots of `Dataset` already reflect the removal.

A test should build the view model over a project with two datasets and check a parameter in each. It should then remove one dataset and assert that `ParameterSelectedChanged` receives only the other dataset's series. It should also assert that a property change on the removed `DatasetViewModel` no longer raises `PropertyChanged` here, and that removing a dataset with nothing checked produces no call at all. A `Reset` of `Project.Datasets` should detach every old wrapper. Finally, a selection event raised by a dataset that is removed before the throttle fires, with multiple datasets disallowed, must leave the remaining datasets' checks in place.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -35,6 +36,11 @@
         private readonly IEnumerable<IPointStatisticProvider> m_StatisticProviders;
         protected IApplicationResources ApplicationResources;
         private readonly IExceptionHandler m_ExceptionHandler;
+        /// <summary>
+        /// Every wrapper built by Factory together with the dataset it wraps, so that both
+        /// handlers can be detached once the wrapper leaves Dataset.
+        /// </summary>
+        private readonly List<Tuple<ParameterListDatasetViewModel, DatasetViewModel>> m_WrappedDatasets = new List<Tuple<ParameterListDatasetViewModel, DatasetViewModel>>();
         protected readonly ProjectViewModel Project;
         private bool m_ParameterExpanderOpen = true;
         /// <summary>
@@ -51,8 +57,10 @@
             ApplicationResources = applicationResources;
             m_ExceptionHandler = exceptionHandler;
             // Factory runs for each wrapped dataset, subscribing to its property changes and to
-            // its selection events.
+            // its selection events. Those subscriptions are dropped again when the dataset leaves
+            // the collection.
             Dataset = new ObservableViewModelCollection<ParameterListDatasetViewModel, DatasetViewModel>(Project.Datasets, Factory);
+            Dataset.CollectionChanged += DatasetCollectionChanged;
 
             // Errors from selection or loading are passed to the exception handler instead of
             // escaping the subscriber.
@@ -259,6 +267,8 @@
             ParameterListDatasetViewModel dataset = new ParameterListDatasetViewModel(datasetViewModel);
 
             dataset.SelectionChanged += ParameterListDatasetViewModelSelectionChanged;
+
+            m_WrappedDatasets.Add(Tuple.Create(dataset, datasetViewModel));
 
             return dataset;
         }
@@ -284,6 +294,12 @@
 
         private IEnumerable<ParameterSeries> GetSelectedParameters(ParameterSelectionChangedEventArgs eventArg)
         {
+            // An event held back by the throttle may come from a dataset that has since left the
+            // list. Its kind and dataset no longer stand for a choice the user can see, so it only
+            // refreshes the selection and unchecks nothing in the remaining datasets.
+            if (!Dataset.Any(d => d.Equals(eventArg.Dataset)))
+                return GetCheckedParameters();
+
             // Only the last event that survives the throttle decides which kind stays. If a multi
             // series changed, every point series is unchecked; otherwise every multi series is.
             if (!AllowMultiAndPointSeriesSelectionMix)
@@ -310,9 +326,60 @@
                 SuppressSelectionChangedEventForAction(action);
             }
 
-            // The sequence is lazy and reads IsChecked each time it is enumerated, and
-            // UpdateSelection enumerates it more than once. A null IsChecked counts as unchecked.
+            // UpdateSelection enumerates the result more than once.
+            return GetCheckedParameters();
+        }
+
+        /// <summary>
+        /// The checked parameter series of every listed dataset. The sequence is lazy and reads
+        /// IsChecked each time it is enumerated. A null IsChecked counts as unchecked.
+        /// </summary>
+        private IEnumerable<ParameterSeries> GetCheckedParameters()
+        {
             return Dataset.SelectMany(d => d.Sensors.SelectMany(s => s.Parameters).Where(p => p.IsChecked.GetValueOrDefault()).Select(p => p.Item));
+        }
+
+        /// <summary>
+        /// Detaches the handlers of every wrapper that is no longer in Dataset, whatever the kind
+        /// of change, and reloads the remaining selection if a removed wrapper held checked
+        /// parameters.
+        /// </summary>
+        private void DatasetCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Compared by reference, so that a wrapper replaced by an equal one is still detached.
+            Func<Tuple<ParameterListDatasetViewModel, DatasetViewModel>, bool> isStale = w => !Dataset.Any(d => ReferenceEquals(d, w.Item1));
+
+            List<Tuple<ParameterListDatasetViewModel, DatasetViewModel>> removed = m_WrappedDatasets.Where(isStale).ToList();
+
+            if (removed.Count == 0)
+                return;
+
+            m_WrappedDatasets.RemoveAll(w => isStale(w));
+
+            bool removedCheckedParameters = false;
+
+            foreach (Tuple<ParameterListDatasetViewModel, DatasetViewModel> wrapped in removed)
+            {
+                wrapped.Item1.SelectionChanged -= ParameterListDatasetViewModelSelectionChanged;
+                wrapped.Item2.PropertyChanged -= DatasetPropertyChanged;
+
+                if (wrapped.Item1.Sensors.SelectMany(s => s.Parameters).Any(p => p.IsChecked.GetValueOrDefault()))
+                    removedCheckedParameters = true;
+            }
+
+            if (!removedCheckedParameters)
+                return;
+
+            // Not throttled: the removal is no user gesture to coalesce, and reloading at once
+            // cancels any run still waiting on series of the removed dataset.
+            try
+            {
+                UpdateSelection(GetCheckedParameters());
+            }
+            catch (Exception ex)
+            {
+                m_ExceptionHandler.Handle(ex, ex.Message, "");
+            }
         }
 
         private void UncheckAllPointSeries()
